Holder collection always takes every PrefabHolder at any depth below the caching parent, so holders nested deeper for another purpose are swept in and switched off too. Let users limit collection and activation to the parent's immediate children, with existing setups behaving as before.

CachePrefabHolderList fills its list from GetComponentsInChildren on the caching parent, and SetPrefabHolderGameObjectsActive makes the same call to decide which objects to toggle. That call walks the entire hierarchy and also returns a holder sitting on the parent itself. The only control over the selection is which transform serves as CachingParent, so someone who keeps a second set of holders in a subgroup must move it out of the hierarchy to keep it out of the result.

I want a serialized bool, OnlyDirectChildren, next to CachingParent, off by default so that existing scenes keep the full-depth search. Filtering only while caching would be wrong: with DeactivatePrefabHolderGameObjectsAfterCaching on, the toggle does its own search and would still disable holders that were never cached. Both methods therefore need the same selection, and one private helper that returns an array gives them that while the toggle loop stays as it is. Looping over the cached list in the toggle instead would change what a public call does when the list is empty or stale, so I keep the live search.

Take a parent with holders A and B directly below it, plus a plain object G that has holder C below it. Today the cache receives A, B and C, and deactivation calls SetActive(false) on all three. With the option on, the cache receives A and B, and C's object is left alone. With it off, the result is still all three. A holder on the parent itself is included today and drops out with the option on, since its transform's parent is not the caching parent; that also stops the toggle from disabling the parent object.

The search must keep including inactive objects, otherwise a recache after deactivation would find nothing. Flipping the option does not refresh an already filled list by itself; that takes another caching pass. Holders switched off at full depth before the option is turned on also stay off when the toggle is later called with true. A test should pin down the A, B, C case in both settings, for the cached list and for the active state, plus a second caching pass after deactivation.

@@ -14,6 +14,8 @@
 	public bool RecacheAlways;
 	[Header("Caching Parent - if null, will use self")]
 	public Transform CachingParent;
+	[Tooltip("Use only holders placed directly under the caching parent, not deeper ones or one on the parent itself")]
+	public bool OnlyDirectChildren;
 	public bool DeactivatePrefabHolderGameObjectsAfterCaching;
 	[Header("Callback Options")]
 	public bool UseCallbackInEditTime = true;
@@ -26,10 +28,7 @@
 	public void CachePrefabHolderList()
 	{
 		CachedPrefabHolderList.Clear();
-		Transform parent = CachingParent == null ? MyTransform : CachingParent;
-		// Passing true includes holders on inactive objects, so a recache still finds holders that
-		// an earlier cache deactivated.
-		CachedPrefabHolderList.AddRange(parent.GetComponentsInChildren<PrefabHolder>(true));
+		CachedPrefabHolderList.AddRange(FindPrefabHolders());
 
 		if (DeactivatePrefabHolderGameObjectsAfterCaching)
 		{
@@ -37,10 +36,22 @@
 		}
 	}
 
+	private PrefabHolder[] FindPrefabHolders()
+	{
+		Transform parent = CachingParent == null ? MyTransform : CachingParent;
+		// Passing true includes holders on inactive objects, so a recache still finds holders that
+		// an earlier cache deactivated.
+		PrefabHolder[] prefabHolders = parent.GetComponentsInChildren<PrefabHolder>(true);
+		if (OnlyDirectChildren)
+		{
+			return System.Array.FindAll(prefabHolders, holder => holder.transform.parent == parent);
+		}
+		return prefabHolders;
+	}
+
 	public void SetPrefabHolderGameObjectsActive(bool active)
 	{
-		Transform parent = CachingParent == null ? MyTransform : CachingParent;
-		PrefabHolder[] prefabHolders = parent.GetComponentsInChildren<PrefabHolder>(true);
+		PrefabHolder[] prefabHolders = FindPrefabHolders();
 		for (int i = 0; i < prefabHolders.Length; i++)
 		{
 			prefabHolders[i].gameObject.SetActive(active);
